ILanguageDataSetManagerBase is a single contract covering three separate jobs: announcing completed changes, loading Language DataSets, and committing them back to the store. Code that only needs to list languages, or only wants to hear about changes, still has to accept the power to write, and any stand-in for it must implement everything.

Let consumers depend on just the job they need. Existing callers and ordinary implementers of ILanguageDataSetManagerBase must compile unchanged, and its XML names must stay the same. It is acceptable that explicit implementations have to name the narrower contract. The documentation should describe the division.

ILanguageDataSetManagerBase is declared today as one flat interface with no bases. Its body opens with the change events, moves on to the FillLanguage overloads that load from the data store, and ends with UpdateLanguage, which commits a DataSet, and CreateLanguageRow. These are different jobs with different audiences, and the only thing grouping them is the order in which they are written.

The cost falls on whoever consumes the interface. A screen that lists languages needs nothing beyond FillLanguage, yet the narrowest type it can ask for also hands it UpdateLanguage. Nothing in its signature says that it only reads. Something that refreshes a display after DeleteKeysEvent is in the same position: to subscribe, it must hold an object that can also load and commit. A stand-in written for either in a test has to supply every member, including ones the code under test never touches.

I split the members along the lines they already follow. ILanguageDataSetNotifier takes the events, ILanguageDataSetReader takes the FillLanguage overloads, and ILanguageDataSetWriter takes UpdateLanguage and CreateLanguageRow. ILanguageDataSetManagerBase then inherits all three and declares nothing itself. Because the members already sit in that order, each one keeps its place, its signature and its own documentation, and only the boundaries between the groups are new.

The obvious alternative is to leave the big interface alone and declare narrow copies of its members beside it. That is worse, because an existing manager would not convert to the narrow types until its class declaration listed them too, and the two sets of signatures could drift apart. If the copies were inherited as well as redeclared, the compiler would warn about hidden members. With inheritance, anything that implements ILanguageDataSetManagerBase is automatically a reader, a writer and a notifier.

I also consider folding the events into the writer, since the changes they announce presumably come from commits. I keep them apart because the party that listens is usually not the party that writes. A listener forced to take the writer would be back where it is today. For CreateLanguageRow the choice is less clear, since it does not commit anything. It takes a LanguageDataTable and returns a LanguageRow, which matters mainly to code that is about to save something, so it belongs next to UpdateLanguage rather than on the reading side.

For ordinary callers nothing changes at source level. Take a variable manager of type ILanguageDataSetManagerBase and the call manager.FillLanguage( ref dataSet ). Today it binds to a member declared directly on that interface. Afterwards member lookup finds the same signature on the inherited ILanguageDataSetReader, and the call has the same effect. All the overloads move together into one interface, so overload resolution still sees the whole set and no ambiguity arises between bases.

Implementers divide into two cases. A class that lists ILanguageDataSetManagerBase and has a public void UpdateLanguage( LanguageDataSet dataSet ) satisfies the inherited member without any alteration. A class that writes void ILanguageDataSetManagerBase.UpdateLanguage( LanguageDataSet dataSet ) compiles today but is rejected afterwards, because an explicit implementation must name the interface that declares the member, which becomes ILanguageDataSetWriter. Whether the program contains such a class still has to be checked. The remedy is only a change of qualifier, and I state the rule in the remarks on the combined interface.

Reflection is the other place where the difference shows. Today typeof(ILanguageDataSetManagerBase).GetMethod("UpdateLanguage") returns the method. With the new shape it returns null, since asking an interface type for its methods does not include those of its base interfaces. Any code that builds proxies or registrations by walking this type would need to visit GetInterfaces() as well, so that is worth a search. Assemblies compiled separately against this contract should simply be rebuilt.

The XmlRoot and XmlType attributes stay on ILanguageDataSetManagerBase with the same element name, type name and namespace. I deliberately put no such attributes on the three narrow interfaces. They are contracts for code to depend on, and giving them XML names would introduce identifiers that nothing asks for.

The comments need care too. The present summary speaks of LanguageDataSetManagerBaseInterface, which is not the name of the type it sits on, and it mentions only conversion between DAO and DataSet objects. The new one uses the real name, keeps the conversion purpose and points to the three parts. The closing comment that says End of LanguageDataSetManagerBase would become wrong, because the last brace before the namespace now closes the writer, so it names ILanguageDataSetWriter instead. The combined interface comes first, so a reader meets the full contract before its pieces.

Tests for this are mostly a matter of what compiles. One should assign an existing manager to each narrow type without a cast, and another should call an overload of FillLanguage and UpdateLanguage through ILanguageDataSetManagerBase to pin down that the old route still works. A third can subscribe to DeleteKeysEvent through ILanguageDataSetNotifier and unsubscribe through ILanguageDataSetManagerBase, showing that both views reach the same event. A small stub that implements only ILanguageDataSetReader then demonstrates the gain, as it needs no events and no UpdateLanguage.

@@ -3,12 +3,36 @@
 namespace LanlaNex.Platform.LanguageManagement
 {
 	/// <summary>
-	/// LanguageDataSetManagerBaseInterface provide methods to convert back and forth
-	/// between DAO and DataSet objects.
+	/// ILanguageDataSetManagerBase provides methods to convert back and forth
+	/// between DAO and DataSet objects. It combines the reading, writing and
+	/// notification contracts for Language DataSets.
 	/// </summary>
+	/// <remarks>
+	/// Code that needs only one of these jobs should depend on
+	/// <see cref="ILanguageDataSetReader"/>, <see cref="ILanguageDataSetWriter"/>
+	/// or <see cref="ILanguageDataSetNotifier"/> instead.
+	/// A class that implements members explicitly must name the interface
+	/// that declares the member, not this one.
+	/// </remarks>
 	[XmlRoot(ElementName="LanguageDataSetManagerBase", Namespace="urn:www.lanlanex.com/Platform/Language/1.0", IsNullable=false)]
 	[XmlType("LanguageDataSetManagerBase", Namespace="urn:www.lanlanex.com/Platform/Language/1.0")]
-	public interface ILanguageDataSetManagerBase
+	public interface ILanguageDataSetManagerBase :
+		ILanguageDataSetNotifier,
+		ILanguageDataSetReader,
+		ILanguageDataSetWriter
+	{
+	} // End of ILanguageDataSetManagerBase
+
+
+	/// <summary>
+	/// ILanguageDataSetNotifier provides the events that tell when a change
+	/// to Language objects is complete.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this interface to follow changes without being able
+	/// to load or commit Language objects.
+	/// </remarks>
+	public interface ILanguageDataSetNotifier
 	{
 		/// <summary>
 		/// Occurs when update complete.
@@ -31,6 +55,19 @@
 		event LanguageDataSetManagerDeleteKeysDelegate DeleteKeysEvent;
 						
 
+	} // End of ILanguageDataSetNotifier
+
+
+	/// <summary>
+	/// ILanguageDataSetReader provides methods to load Language objects
+	/// from the data store into a DataSet.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this interface to look up or list Language objects
+	/// without being able to commit changes to them.
+	/// </remarks>
+	public interface ILanguageDataSetReader
+	{
 		/// <overloads>
 		/// Gets a DataSet of one or more Language objects from the data store.
 		/// </overloads>
@@ -79,6 +116,19 @@
 		void FillLanguage( ref LanguageDataSet dataSet );
 		
 
+	} // End of ILanguageDataSetReader
+
+
+	/// <summary>
+	/// ILanguageDataSetWriter provides methods to create Language rows and
+	/// to commit a changed DataSet to the data store.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this interface together with <see cref="ILanguageDataSetReader"/>
+	/// when existing Language objects have to be loaded before they are changed.
+	/// </remarks>
+	public interface ILanguageDataSetWriter
+	{
 		/// <summary>
 		/// Commits all changes made to the DataSet to the back-end data store.
 		/// </summary>
@@ -94,5 +144,5 @@
 		/// <returns>A LanguageRow.</returns>
 		LanguageDataSet.LanguageRow CreateLanguageRow( LanguageDataSet.LanguageDataTable dataTable );
 
-	} // End of LanguageDataSetManagerBase
+	} // End of ILanguageDataSetWriter
 } // End of Namespace
